The background-query plumbing in the panel session is repeated in several places. The success and failure completions each carry their own UI-thread callback, request check, busy reset and change notification. The cancel-and-dispose steps for the pending run appear both when a query is queued and on dispose. The option comparison is buried inline in the update method. Consolidate this so each rule lives in one place and is easier to audit. Results, errors, stale-run dropping and event order must stay as they are, and a finished run should raise its change in the callback that applies it.

The session reruns the panel query on a worker task and applies the outcome on the Rhino UI thread. The rule for when an outcome is accepted is written out twice inside QueueQuery. The success branch posts a callback that checks `_disposed || request != _request || token.IsCancellationRequested`, assigns Result, clears IsBusy and calls Notify. The failure branch posts a nearly identical callback that checks `_disposed || request != _request`, assigns Error, clears IsBusy and calls Notify. Both copies have to agree on what stale means and on how a run ends. Today nothing in the code keeps them in step.

There is a second, smaller awkwardness in the same place. Both callbacks already run on the UI thread, yet they end with Notify, and Notify posts another InvokeOnUiThread callback just to raise Changed and call the invalidate action. So every finished run costs two trips through the UI dispatcher. Between those trips the session already shows the new Result and IsBusy false, but nobody has been told. That gap serves no purpose.

The cancellation handling is also duplicated. QueueQuery starts with `_queryCancellation?.Cancel()` and `_queryCancellation?.Dispose()`. Dispose has the same two lines plus setting the field to null. Finally, UpdateQuery computes its six-field comparison inline and then tests `changed` twice in a row, first to raise QueryChanged and then to choose between QueueQuery and Notify. The double test reads as if something could happen between them, but nothing does.

I want one private method that posts the end of a run to the UI thread. Its parameters are the request number, a token and an action that records the outcome. Inside the callback it returns early if the session is disposed, the request is no longer current, or the token is cancelled. Otherwise it runs the action, clears IsBusy and raises the change. The success path passes its real token and `() => Result = result`. The failure path passes `CancellationToken.None` and `() => Error = ex.Message`. A default token is never cancelled, so the failure path keeps exactly its current check of disposed plus request number. A run that fails while being cancelled still reports its error if it is still the newest request, just as it does now.

I considered two other shapes. One is a boolean flag saying whether to honour cancellation. The other is a separate helper that returns whether a request is current, called from both lambdas. The flag adds a parameter whose meaning has to be looked up at each call. The helper leaves the IsBusy reset and the notification duplicated, and those are most of the repetition. Passing the token does the job: for the success path the cancellation check is a property of the token it hands over, and for the failure path the default token makes that check a no-op.

To raise the change without a second post, I split Notify into two parts. A new RaiseChanged method does the work: it returns if disposed, invokes Changed and calls `_invalidate`. Notify becomes a one-line post of RaiseChanged to the UI thread. The completion helper calls RaiseChanged directly because it is already on the UI thread. Callers that queue work from outside the UI thread, such as QueueQuery marking the session busy and UpdateQuery's redraw-only path, keep using Notify and see no difference. The disposed check stays inside RaiseChanged. It is redundant after the completion helper's own check, but Notify needs it, and keeping it there means only one method raises the event.

Cancelling the pending run becomes CancelPendingQuery: cancel, dispose, set the field to null. QueueQuery calls it before creating the new source and then assigns the new one, so setting null first changes nothing observable. Dispose calls it in the same position as its three current lines, after advancing `_request`. That order matters. The comment there says advancing the counter makes pending callbacks fail their request check, and that stays true whether or not the token is cancelled first.

For UpdateQuery, the comparison moves into a static AffectsQuery method taking the current and next options. It compares Search, TypeName, BranchPath, BranchPrefix, OnlyInvalid and SortMode, the same six fields as now. The comment that says only these six fields decide a rerun moves with it. The part of the old comment that explains the non-rerun path stays beside the call site, since it describes what UpdateQuery does with the result. The two `if (changed)` tests merge into a single if and else. QueryChanged is still raised before QueueQuery, which keeps the current order. The component's handler marks the document modified on QueryChanged, so that handler still runs before the new query is queued.

Here is a concrete case. The current options have Search "a" and SortMode unchanged, and the caller passes a clone that also has Search "a" and the same five other fields. AffectsQuery returns false. The options are replaced, QueryRevision goes up by one, no QueryChanged is raised, and Notify posts a redraw. Now suppose the caller passes Search "b" instead. AffectsQuery returns true, QueryChanged fires, and QueueQuery cancels the previous source, captures the snapshot and a clone of the options, and bumps `_request`. This matches the present lines step for step.

Here is a stale-run case. A run is queued as request 3, and while the engine works, AttachSnapshot queues request 4. When run 3 finishes, its callback reaches the UI thread and sees `3 != 4`, so it returns without touching Result or IsBusy. That is the present behaviour. When run 4 finishes, the check passes and Result is set. IsBusy becomes false and Changed fires in that same callback. Today, Changed would fire only in a second, separately posted callback. The final state is identical, and only the number of dispatcher hops drops from two to one.

The error path is covered by an existing test. A session attached to a sample snapshot ends up with a non-null Error. After the change, the engine's exception is caught, the completion helper receives `CancellationToken.None`, the request still matches, Error is assigned from `ex.Message`, IsBusy clears, and Changed is raised. The previous Result is still left in place, because the failure action only sets Error. I keep that sentence in the comment at the catch site so it does not get lost in the move.

One edge case is the lambda `() => Result = result` passed as an Action. An assignment is a valid expression body in C#, and the property setter is private but the lambda is inside the class, so it compiles. Another is that the token's IsCancellationRequested is read after its source may have been disposed by a later QueueQuery or by Dispose. Reading that property from a token of a disposed source does not throw, and the current code already does the same read, so nothing new is at risk there.

There is no public surface change. Snapshot, Result, Options, QueryRevision, IsBusy, Error, the two events, AttachSnapshot, UpdateQuery, ResetView, GetDisplayValue, SetDetailResolver and Dispose keep their signatures and meaning. The inspector that subscribes to Changed still receives one Changed per completed run, along with the Changed from QueueQuery's busy notification.

A test should pin down three behaviours. A result from a superseded request must never replace Result, and a failure in the current request must set Error while leaving Result alone. A call to UpdateQuery that only changes a field outside the six compared ones must raise Changed without raising QueryChanged or starting a new run. A further test can check that after Dispose no late completion sets Error or Result, which exercises the disposed check now shared by both paths.

@@ -92,37 +92,46 @@
                 return;
 
             PanelQueryOptions next = (options ?? new PanelQueryOptions()).Clone();
-            // Only these six fields decide whether the query reruns. When none differ, the options
-            // are still replaced, but only Notify runs, so views redraw without a new engine pass.
-            bool changed = _options.Search != next.Search
-                || _options.TypeName != next.TypeName
-                || _options.BranchPath != next.BranchPath
-                || _options.BranchPrefix != next.BranchPrefix
-                || _options.OnlyInvalid != next.OnlyInvalid
-                || _options.SortMode != next.SortMode;
+            // When the compared fields do not differ, the options are still replaced, but only
+            // Notify runs, so views redraw without a new engine pass.
+            bool changed = AffectsQuery(_options, next);
             _options = next;
             QueryRevision++;
 
             if (changed)
+            {
                 QueryChanged?.Invoke(this, EventArgs.Empty);
-
-            if (changed)
                 QueueQuery();
+            }
             else
+            {
                 Notify();
+            }
         }
 
         public void ResetView()
         {
             UpdateQuery(new PanelQueryOptions());
+        }
+
+        /// <summary>
+        /// Only these six fields decide whether the query reruns.
+        /// </summary>
+        private static bool AffectsQuery(PanelQueryOptions current, PanelQueryOptions next)
+        {
+            return current.Search != next.Search
+                || current.TypeName != next.TypeName
+                || current.BranchPath != next.BranchPath
+                || current.BranchPrefix != next.BranchPrefix
+                || current.OnlyInvalid != next.OnlyInvalid
+                || current.SortMode != next.SortMode;
         }
 
         private void QueueQuery()
         {
             // Cancelling lets a still-running engine call observe its token, and the stale run's
             // result is also rejected by the request check below.
-            _queryCancellation?.Cancel();
-            _queryCancellation?.Dispose();
+            CancelPendingQuery();
             CancellationTokenSource cancellation = new CancellationTokenSource();
             _queryCancellation = cancellation;
             CancellationToken token = cancellation.Token;
@@ -140,46 +149,58 @@
                 try
                 {
                     PanelQueryResult result = PanelQueryEngine.Execute(snapshot, options, token);
-                    RhinoApp.InvokeOnUiThread(new Action(() =>
-                    {
-                        // Drops the result if the session was disposed, a newer query was queued,
-                        // or this run was cancelled, so an old result never overwrites a newer
-                        // one.
-                        if (_disposed || request != _request || token.IsCancellationRequested)
-                            return;
-                        Result = result;
-                        IsBusy = false;
-                        Notify();
-                    }));
+                    // A cancelled run is dropped as well, so an old result never overwrites a
+                    // newer one.
+                    CompleteOnUiThread(request, token, () => Result = result);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 catch (Exception ex)
                 {
-                    RhinoApp.InvokeOnUiThread(new Action(() =>
-                    {
-                        // Failures are reported through Error under the same request check, and
-                        // the previous Result is left in place.
-                        if (_disposed || request != _request)
-                            return;
-                        Error = ex.Message;
-                        IsBusy = false;
-                        Notify();
-                    }));
+                    // Failures are reported through Error under the same request check, ignoring
+                    // cancellation, and the previous Result is left in place.
+                    CompleteOnUiThread(request, CancellationToken.None, () => Error = ex.Message);
                 }
             });
         }
 
         private void Notify()
         {
+            RhinoApp.InvokeOnUiThread(new Action(RaiseChanged));
+        }
+
+        /// <summary>
+        /// Posts the end of a background run to the UI thread. The outcome is applied only if the
+        /// session is not disposed, no newer query was queued and the given token is not
+        /// cancelled; it then clears IsBusy and raises the change directly, since the callback is
+        /// already on the UI thread.
+        /// </summary>
+        private void CompleteOnUiThread(long request, CancellationToken token, Action apply)
+        {
             RhinoApp.InvokeOnUiThread(new Action(() =>
             {
-                if (_disposed)
+                if (_disposed || request != _request || token.IsCancellationRequested)
                     return;
-                Changed?.Invoke(this, EventArgs.Empty);
-                _invalidate?.Invoke();
+                apply();
+                IsBusy = false;
+                RaiseChanged();
             }));
+        }
+
+        private void RaiseChanged()
+        {
+            if (_disposed)
+                return;
+            Changed?.Invoke(this, EventArgs.Empty);
+            _invalidate?.Invoke();
+        }
+
+        private void CancelPendingQuery()
+        {
+            _queryCancellation?.Cancel();
+            _queryCancellation?.Dispose();
+            _queryCancellation = null;
         }
 
         public void Dispose()
@@ -189,9 +210,7 @@
             _disposed = true;
             // Advancing the counter makes every pending UI-thread callback fail its request check.
             _request++;
-            _queryCancellation?.Cancel();
-            _queryCancellation?.Dispose();
-            _queryCancellation = null;
+            CancelPendingQuery();
             Changed = null;
             QueryChanged = null;
             _detailResolver = null;
